When a pack holds more than one card, the club screen only tells the player about the last card. The announcement is overwritten for every card, so the earlier new players and duplicates are never shown. Each new card also re-sorts the whole list and rewrites the save file, so a five-card pack writes the file five times. Opening a pack should announce every card in it, in pack order, with a short count of new cards and duplicates. The list should be sorted and saved once per pack. A single-card pack should still show exactly the text it shows today.

Today updatePList walks addPlayers and handles each card on its own. If no owned card has the same Codename, it sets packAnnounce.text to "You packed <Name> <Rarity> Version", adds the card to players and calls SortPlayersByOverall. Otherwise it sets the text to "Duplicate(<Name> <Rarity>)". After the loop it clears addPlayers. The comment in the loop already admits the weakness: the text is assigned, not appended, so after a multi-card pack only the last card's line is left on screen.

The second cost sits in SortPlayersByOverall, which sorts and then always calls SavePlayers. SavePlayers serialises the whole wrapper, writes it to disk and logs the full JSON. Because the sort runs inside the loop, every new card in a pack costs one full sort, one file write and one large log entry. Only the state after the last card matters. The intermediate writes are thrown away straight away.

I want to treat a pack as one batch. The loop still decides new or duplicate per card and still adds new cards to players at once. Instead of touching packAnnounce it collects one line per card. It also counts how many cards were added and how many were duplicates. After the loop it writes all the lines to packAnnounce in one assignment and calls SortPlayersByOverall once, and only if at least one card was added.

Adding new cards to players inside the loop, before sorting, matters for duplicates within a single pack. Two copies of the same Codename in one pack must still produce one new card and one duplicate. players.Exists searches the whole list regardless of order, so finding the first copy does not depend on the list being sorted. Deferring the sort changes nothing there. That gives a test case: a pack with two cards sharing a Codename, neither owned yet, should grow players by one and report one new and one duplicate.

I keep the per-card messages exactly as they read today. The two formats move into two small private helpers so the loop stays readable and the strings live in one place. When a pack has more than one card, I put a summary line at the top in the form "Pack of N: X new, Y duplicate". For a single-card pack I add no summary, so the label shows the same text as now. The card controller probably renders that label as one TMP text, so lines joined with a newline should just stack.

One example, with one owned card whose Name is Moreno and Rarity Silver. A pack then brings a new card named Vega (Gold) and another copy of Moreno. Today the loop first sets "You packed Vega Gold Version", adds Vega, sorts and saves. Then it overwrites the text with "Duplicate(Moreno Silver)". That last line is all the player sees. With the batch version the label reads "Pack of 2: 1 new, 1 duplicate", then "You packed Vega Gold Version", then "Duplicate(Moreno Silver)", one per line. The list is sorted and saved once. A second example is a five-card pack with no duplicates. It goes from five sorts and five writes to one of each, and its label lists all five cards under "Pack of 5: 5 new, 0 duplicate".

I considered leaving SortPlayersByOverall as it is and only buffering the text. That would fix what the player sees but keep the repeated writes. I also considered splitting the sort and the save into separate public calls. That would change what SortPlayersByOverall means for anyone else who calls it, and nothing needs that. Calling it once after the batch gets the single write without touching its behaviour. Its comment must change, though. "Every card added rewrites the file" stops being true. It becomes "a pack rewrites the file once".

There are a few edge cases. An empty addPlayers leaves the label and the file alone today, because the loop never runs. I keep that with an early return, so nothing blanks the current announcement. A pack made only of duplicates causes no sort and no write today, and it still causes none: added stays at zero and SortPlayersByOverall is skipped. addPlayers is still cleared in every non-empty case, as now. The list is still not cleared in the empty case, where there was nothing to clear anyway.

One behavioural detail should be said plainly. List.Sort is not a stable sort, so cards with equal Overall may end up in a different relative order after one sort than after several. Their order among themselves was never defined, so I do not treat that as a change worth guarding. Cards with different Overall still come out highest first, because the comparison inside SortPlayersByOverall is the same.

Callers keep working as they do. The card-opening code keeps filling addPlayers with cloned cards, and the set-up code keeps assigning packAnnounce and money. The public members updatePList, SortPlayersByOverall, SavePlayers and the two lists keep their names and signatures. The saved JSON is unchanged because SavePlayers is untouched. The header comment at the top of the class says every sort writes the file again and describes updatePList only as a merge. I reword it so it says a pack is announced card by card and written once.

A test should pin several things. First, a single new card gives exactly "You packed <Name> <Rarity> Version", and a single duplicate gives exactly "Duplicate(<Name> <Rarity>)", with no summary line. Second, a mixed pack lists every card in pack order under the right count. Third, a pack with a repeated Codename counts one new and one duplicate. Fourth, an all-duplicate pack does not write the file. Fifth, an empty addPlayers leaves packAnnounce.text as it was. Sixth, after a multi-card pack, players is sorted by Overall descending.

@@ -1,7 +1,8 @@
 /*
  * Owns the club's player list and its save file. Start reads the language setting and loads the
- * saved list. New cards arrive in addPlayers, and updatePList merges them by Codename; every sort
- * writes the file again. LiveUpdate swaps live cards for the current gold pool entries, and
+ * saved list. New cards arrive in addPlayers, and updatePList merges them by Codename as one pack:
+ * every card gets its own announcement line, and the list is sorted and written once per pack
+ * (every sort writes the file). LiveUpdate swaps live cards for the current gold pool entries, and
  * getPlayer opens the stats panel for chosenPlayer.
  */
 using System;
@@ -49,25 +50,56 @@
 
     public void updatePList()
     {
+        // An empty pack leaves the announcement and the save file as they are.
+        if (addPlayers.Count == 0)
+        {
+            return;
+        }
+
+        List<string> lines = new List<string>();
+        int added = 0;
+        int duplicates = 0;
         foreach (var p in addPlayers)
         {
-            // Identity is Codename, so a second copy of a card is announced as a duplicate and
-            // dropped.
+            // Identity is Codename, so a second copy of a card, also one from the same pack, is
+            // announced as a duplicate and dropped.
             if (!players.Exists(player => player.Codename == p.Codename))
             {
-                // The announcement is overwritten for each card, so after a multi-card pack only
-                // the last one stays shown.
-                packAnnounce.text = "You packed " + p.Name + " " + p.Rarity + " Version";
-                // Player not found in the list, add them
+                lines.Add(packedLine(p));
+                // Player not found in the list, add them; the list is sorted once after the pack
                 players.Add(p);
-                SortPlayersByOverall();
+                added++;
             }
             else
             {
-                packAnnounce.text = "Duplicate(" + p.Name + " " + p.Rarity + ")";
+                lines.Add(duplicateLine(p));
+                duplicates++;
             }
         }
         addPlayers.Clear();
+
+        // Every card of the pack stays shown, in pack order; a single card shows only its own line.
+        if (lines.Count > 1)
+        {
+            lines.Insert(0, "Pack of " + lines.Count + ": " + added + " new, " + duplicates + " duplicate");
+        }
+        packAnnounce.text = string.Join("\n", lines);
+
+        // A pack of only duplicates changes nothing, so it is neither sorted nor saved.
+        if (added > 0)
+        {
+            SortPlayersByOverall();
+        }
+    }
+
+    private string packedLine(players p)
+    {
+        return "You packed " + p.Name + " " + p.Rarity + " Version";
+    }
+
+    private string duplicateLine(players p)
+    {
+        return "Duplicate(" + p.Name + " " + p.Rarity + ")";
     }
   
     public void checkLanguage()
@@ -80,7 +112,7 @@
     public void SortPlayersByOverall()
     {
         players.Sort((player1, player2) => player2.Overall.CompareTo(player1.Overall));
-        // Each sort saves, so every card added rewrites the file.
+        // Each sort saves; updatePList sorts once per pack, so a pack rewrites the file once.
         SavePlayers();
     }
 
